Let the render queue notifications for adding a request and for cancelling a specific request carry several requests at once, as any sequence such as an array or a list. Today such a body is treated as no request: the add passes null to the queue, and the cancel stops whatever is rendering. Cancelling a batch should not let the queue move on to a request from that same batch. Null entries and repeats in a batch should be skipped. A specific cancel that names no request should do nothing. Single requests must behave as they do now.

Two of the three notifications that name requests, RenderServer.AddRenderRequest and RenderServer.CancelSpecificRenderRequest, both read the body with an as cast to RenderRequestVO. A sender with five frames to queue or drop has to send five notifications. If it sends an array or a list instead, the cast quietly gives null, and nothing tells the sender that its requests were never looked at.

What happens to that null differs between the two cases, and the cancel is the worse one. The add hands null to AddRequest, as the comment beside it admits. The cancel calls HandleCancelRenderRequest with false and null, and that method treats a null request as a wish to cancel the current one: it fetches GetCurrentRequest and passes the result to CancelRequest. So a specific cancel with an unusable body stops a render that the sender never mentioned.

Take a queue where A is rendering and B and C wait, and a specific cancel whose body is an array of B and C. Under the present lines the cast yields null, GetCurrentRequest supplies A, and A is cancelled while B and C stay. Under the new lines the body is recognised as a batch, B and C are cancelled in that order, and A keeps rendering. With a null body the present lines cancel A too; the new ones cancel nothing.

For adding, take an idle queue and a list of A and B. Today AddRequest receives a single null and the queue is then started if nothing is rendering. Afterwards AddRequest receives A, then B, and the idle check runs once after both are in. A single request still goes through HandleAddRenderRequest, and a body that is neither a request nor a batch still reaches AddRequest as null, because nothing in this need asks for a different answer there.

I recognise a batch as IEnumerable of RenderRequestVO and not as a concrete List, so arrays, lists and query results all work without the sender converting anything. The existing notification names stay. The alternative is a separate pair of batch notifications, but those need their own registrations. PrepareControllerCommand registers the add and cancel-current names against this command by type, so widening what the body may hold leaves those registrations as they are. The specific cancel is probably registered the same way, which is worth checking.

The batch is cleaned and copied once in Execute, before the switch. Null entries go, repeats go, and ToList makes a separate list. The copy matters because a sender may well pass a live collection, perhaps one that the proxy itself changes as requests are cancelled, and changing a list during a foreach over it throws. A body of A, null, B, B therefore becomes A, B. Bodies of other kinds, such as the boxed bool of the ready notification, fail the cast to a sequence and are untouched by this step.

Order is the real reason why a batch cancel belongs here and not in a loop at the sender. When the current request is cancelled, the proxy probably moves on to the next waiting one. If A is rendering and the sender cancels A and then B, B may start only to be stopped a moment later. Cancelling the waiting ones first and the current one last avoids that: for a batch of A and B the calls become CancelRequest for B, then for A.

I get that order with OrderBy on whether each request equals the current one. False sorts before true and the sort is stable, so only the current request changes position and the others keep the order that the sender gave. If the current request is not in the batch, nothing moves. I ask for GetCurrentRequest only when IsRendering is true, since I have no wish to depend on what it returns for an idle queue; with null as the current request, Equals should give false for every entry.

Both Distinct and that comparison rest on the equality of RenderRequestVO. If the type does not define its own, two separate objects describing the same render count as different. The consequence is mild: the current request might not be moved to the end, or CancelRequest might be called twice for one render, but every entry is still passed on. How the proxy matches a request inside CancelRequest still has to be checked against this.

HandleCancelRenderRequest keeps its signature and its fallback, because RenderServer.CancelCurrentRenderRequest relies on being able to call it without a request. The repair belongs in the switch: the specific cancel now calls it only when the body really is a RenderRequestVO. I note that beside the fallback, so that the null case reads as the cancel-current path and not as a catch-all for bad input.

The idle check now has three users: the single add, the batch add and the ready handler. I move it into StartQueueIfIdle so they cannot drift apart. The ready handler still starts the queue only when aIsReady is true and nothing is rendering; the second half of that condition simply lives in the shared method. An empty batch adds nothing and then reaches the same check, much as a ready notification does, so it can start work that is already waiting but brings none of its own.

The comment at the top says that this command only decides when to start the queue. That stops being the whole truth once it also chooses the order in which a batch is cancelled, so it has to change along with the list of things that the command handles.

A test should pin the calls on the proxy for each kind of body. With A rendering, a specific cancel of A and B must produce B then A; a batch without A must leave A alone; a null body and a body of an unrelated type must produce no cancel at all. For adding, a batch of two must give two AddRequest calls in order and at most one StartRenderQueue, and none when something is already rendering. Single requests through both notifications, and cancel-current with an empty body, deserve a check that they act as before.

@@ -1,9 +1,11 @@
 /*
- * Handles the render queue notifications by switching on the name: adding a request, reacting to
- * the server's ready state, cancelling one, the current or all requests, and marking a request
- * complete. All queue state lives in RenderRequestProxy; this command only decides when to start
- * the queue.
+ * Handles the render queue notifications by switching on the name: adding one request or a batch,
+ * reacting to the server's ready state, cancelling one, a batch, the current or all requests, and
+ * marking a request complete. All queue state lives in RenderRequestProxy; this command only
+ * decides when to start the queue and in what order a batch is cancelled.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Lorneren.RenderServer.Model.Enums;
 using Lorneren.RenderServer.Model.Proxies;
 using Lorneren.RenderServer.Model.VO;
@@ -18,12 +20,27 @@
         {
             base.Execute(aNotification);
 
+            // Any sequence of requests, such as an array or a list, counts as a batch. It is copied
+            // because the queue may change while the batch is worked through.
+            IEnumerable<RenderRequestVO> batch = aNotification.Body as IEnumerable<RenderRequestVO>;
+            if (batch != null)
+            {
+                batch = batch.Where(request => request != null).Distinct().ToList();
+            }
+
             switch (aNotification.Name)
             {
                 case "RenderServer.AddRenderRequest":
-                    // The as cast turns a body of any other type into null, which is passed on to
-                    // AddRequest unchanged.
-                    HandleAddRenderRequest(aNotification.Body as RenderRequestVO);
+                    if (batch != null)
+                    {
+                        HandleAddRenderRequestBatch(batch);
+                    }
+                    else
+                    {
+                        // The as cast turns a body of any other type into null, which is passed on
+                        // to AddRequest unchanged.
+                        HandleAddRenderRequest(aNotification.Body as RenderRequestVO);
+                    }
                     break;
                 case "RenderServer.RenderServerReady":
                     // The body must be a boxed bool; null or another type throws on unboxing.
@@ -33,7 +50,15 @@
                     HandleCancelRenderRequest();
                     break;
                 case "RenderServer.CancelSpecificRenderRequest":
-                    HandleCancelRenderRequest(false, aNotification.Body as RenderRequestVO);
+                    // A body that names no request is ignored; it must not cancel the current one.
+                    if (batch != null)
+                    {
+                        HandleCancelRenderRequestBatch(batch);
+                    }
+                    else if (aNotification.Body is RenderRequestVO)
+                    {
+                        HandleCancelRenderRequest(false, aNotification.Body as RenderRequestVO);
+                    }
                     break;
                 case "RenderServer.CancelAllRenderRequests":
                     HandleCancelRenderRequest(true);
@@ -56,11 +81,22 @@
             RenderRequestProxy requestProxy = (Facade.RetrieveProxy("RenderRequestProxy") as RenderRequestProxy);
             requestProxy.AddRequest(aRenderRequestVO);
 
-            //If not rendering, start the render process of the first in queue
-            if (!requestProxy.IsRendering())
+            StartQueueIfIdle(requestProxy);
+        }
+
+        /// <summary>
+        /// Adds the whole batch in its own order before the queue is started, if it is idle.
+        /// </summary>
+        protected void HandleAddRenderRequestBatch(IEnumerable<RenderRequestVO> aBatch)
+        {
+            RenderRequestProxy requestProxy = (Facade.RetrieveProxy("RenderRequestProxy") as RenderRequestProxy);
+
+            foreach (RenderRequestVO request in aBatch)
             {
-                requestProxy.StartRenderQueue();
+                requestProxy.AddRequest(request);
             }
+
+            StartQueueIfIdle(requestProxy);
         }
 
         /// <summary>
@@ -84,9 +120,20 @@
                 socketProxy.SendServerReadyStatus(aIsReady);
             }
 
-            if (aIsReady && !requestProxy.IsRendering())
+            if (aIsReady)
             {
-                requestProxy.StartRenderQueue();
+                StartQueueIfIdle(requestProxy);
+            }
+        }
+
+        /// <summary>
+        /// Starts the render process of the first in queue, unless a request is rendering already.
+        /// </summary>
+        private void StartQueueIfIdle(RenderRequestProxy aRequestProxy)
+        {
+            if (!aRequestProxy.IsRendering())
+            {
+                aRequestProxy.StartRenderQueue();
             }
         }
 
@@ -106,10 +153,27 @@
             {
                 if (aRenderRequestVO == null)
                 {
+                    // Only the cancel-current notification arrives here without a request.
                     aRenderRequestVO = requestProxy.GetCurrentRequest();
                 }
 
                 requestProxy.CancelRequest(aRenderRequestVO);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the waiting requests of a batch first and the current one last, so that the queue
+        /// does not move on to a request that is about to be cancelled as well.
+        /// </summary>
+        protected void HandleCancelRenderRequestBatch(IEnumerable<RenderRequestVO> aBatch)
+        {
+            RenderRequestProxy requestProxy = (Facade.RetrieveProxy("RenderRequestProxy") as RenderRequestProxy);
+            RenderRequestVO currentRequest = requestProxy.IsRendering() ? requestProxy.GetCurrentRequest() : null;
+
+            // False sorts before true and the sort is stable, so only the current request moves.
+            foreach (RenderRequestVO request in aBatch.OrderBy(item => item.Equals(currentRequest)))
+            {
+                requestProxy.CancelRequest(request);
             }
         }
 
